Dragging on the response graph can throw or write nonsense into the filter settings. A press on a Q handle while a crossover point is selected makes the next mouse move index the PEQ list at -1. With only one crossover point and Fc bounding on, dragging it indexes a second point that does not exist. The Q formula goes below 0.27 or above 15 although its comment says it is clamped. A zero-sized plot gives NaN gains, and a lost button-up leaves an old drag active. Every drag should either act on a valid point with sane values or not act at all.

The drag logic rests on two indices. `_mouseI` is -1 for a Q-handle drag, otherwise a shared index where PEQ points come first and crossover points follow. `_drawI` is the selected point the Q drag acts on. OnMouseDown sets these on a hit, and OnMouseMove turns the cursor position into Fc, gain or Q. Several states can reach OnMouseMove that the move code does not expect.

The first is a Q-handle press while the selection is not a PEQ point. OnMouseDown accepts a Q-handle hit whenever `EnabledMouseQ` is set and the cursor is inside `_rectQLeft` or `_rectQRight`. It leaves `_drawI` as it is, and a crossover press sets `_drawI` to a crossover index. Take five PEQ points with crossover 0 selected, so `_drawI` is 5. A press that lands in a Q rectangle gives `_mouseI = -1`. In OnMouseMove the Q branch needs `_drawI < PEQs.Length`, which is false. The next test is `_mouseI < PEQs.Length`, and -1 < 5 is true, so `PEQs[-1]` throws. I close this in two places. The press only counts as a Q hit when `_drawI` names a visible PEQ point. The move also checks `_drawI` again, because `_drawI` is protected and probably set from outside during a drag, for example when the owner selects a row. If the check fails there, the drag ends. The Q case now tests `_mouseI < 0` on its own, so a negative `_mouseI` can never fall into the PEQ gain branch.

For that check I add a small private helper that says whether an index is a visible PEQ point. The index must be non-negative and below both `_rectPEQs.Length` and `PEQs.Length`, and `_displayPEQs` must be set for it. The press and the move share the rule, so the two cannot drift apart. Checking both lengths matters because the press works out indices from `_rectPEQs.Length` while the move classifies them by `PEQs.Length`. If those ever differ, only a point that exists in both may be touched.

The second problem is the Q value itself. The comment says v=0 gives 15, v=LineWidthQ gives 0.27, and anything farther is clamped to 0.27. The formula has no clamp. With LineWidthQ at 20 and the cursor 30 pixels past the handle edge, val is (1 - 1.5) * 14.73 + 0.27 = -7.095. With the cursor 5 pixels back inside the handle (v = -5), val is 1.25 * 14.73 + 0.27 = 18.6825. The Q parameter may enforce its own limits, but the move code should not rely on it, and the comment promises the clamp here. The value is now clamped to the range 0.27 to 15 with Math.Min and Math.Max, so those two cases give 0.27 and 15. I also end the drag when LineWidthQ is not positive. Dividing by zero gives infinity or, at v = 0, NaN, and Math.Max lets NaN through unchanged, so clamping alone does not help.

The third is a plot area with no size. The gain comes from dividing by `mBottom - mTop` in floating point. When the control is shrunk until that difference is zero, the division gives infinity or NaN, and that value goes straight into `Gain.Value` and out through OnPEQ. The horizontal mapping has the same weakness when `Width - _sRight` is at or below `_sLeft`: the clamp bounds are inverted and `int2fc` probably divides by that span too. A position in such an area means nothing, so the move returns before any conversion when either span is not positive. The drag itself is not ended there. If the control grows back while the button is still down, dragging simply resumes.

The fourth is the crossover branch. It turns the shared index back into a crossover index by subtracting `PEQs.Length` and indexes `Xover` without a check. The press added `_rectPEQs.Length`, so a length mismatch, or `Xover` shrinking during a drag, gives an index outside the array. The index is now range-checked against `Xover.Length`, and a bad index ends the drag.

Inside that branch, the Fc bounding always touches the other crossover point. With a single crossover point and `EnabledBoundXoverFc` on, dragging point 0 runs `Xover[1].Fc.UBound = ...` and throws. A single point has no partner to bound, so the bounding now only runs when there are at least two points. I keep the `else` for indices above 0 as it is. Changing how a third point would bound the first is a different question and not an edge case of this kind.

The last state is a stale drag. `_mouseDown` is only cleared by OnMouseUp, and OnMouseDown only sets it on a hit. If the button-up never reaches the control, for instance because an OnPEQ handler opens a dialog that takes the capture, `_mouseDown` stays true. A later press on empty graph space then misses every point but still drags the old one. I clear `_mouseDown` at the start of every left press and also when mouse capture changes. WinForms raises the capture change when the control loses capture, which also happens after a normal release, so clearing the flag there costs nothing.

I chose to end the drag, not to pick a fallback point, on every invalid state. Moving some other point than the one the user grabbed would be worse than doing nothing. Ending the drag also means one bad move event cannot keep firing against the same broken state. In the zero-size case I only skip the event, as described above.

Callers keep the same surface. The OnPEQ and OnXover events still fire with the same sender objects and are only skipped when the plot has no size, or when the old code would have thrown, acted on a hidden point or continued a stale drag. `showEQs` in FormMain and the derived LBDrawMDS class see no change in members or signatures. The helper is private and the capture override calls the base first.

A test should pin down several cases. After a crossover press, a press on a Q rectangle followed by a move changes no PEQ and raises no exception. A Q drag far outside the handle stores 0.27, and one inside the handle stores 15. A single-point Xover with bounding on can be dragged without touching a second element. A zero-height control raises no OnPEQ during a move. A move with the left button held after a lost button-up and a missed press changes nothing.

@@ -32,10 +32,15 @@
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left)
             {
+                // A new press always starts a new drag, so a drag whose button-up was lost does
+                // not carry over to this press.
+                _mouseDown = false;
                 if (_rectPEQs != null)
                 {
                     // Q handles are tested before PEQ points, so they win where the two overlap.
-                    if (EnabledMouseQ && (_rectQLeft.Contains(e.X, e.Y) || _rectQRight.Contains(e.X, e.Y)))
+                    // They only count while the last selected point is a visible PEQ point.
+                    if (EnabledMouseQ && IsPEQIndex(_drawI)
+                        && (_rectQLeft.Contains(e.X, e.Y) || _rectQRight.Contains(e.X, e.Y)))
                     {
                         _mouseDown = true;
                         _mouseI = -1;
@@ -79,24 +84,53 @@
             if (e.Button == MouseButtons.Left)
                 _mouseDown = false;
         }
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // The button-up can be lost when the capture moves elsewhere, for example to a
+            // dialog opened from an OnPEQ handler, so the drag ends here as well.
+            _mouseDown = false;
+        }
+
+        /// <summary>
+        /// True when i names a visible PEQ point that exists both on the graph and in PEQs.
+        /// </summary>
+        private bool IsPEQIndex(int i)
+        {
+            return _rectPEQs != null && i >= 0 && i < _rectPEQs.Length && i < PEQs.Length
+                && _displayPEQs[i];
+        }
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             if (e.Button == MouseButtons.Left && _mouseDown)
             {
+                // A plot area with no width or height has no meaningful position. The move is
+                // skipped so no NaN or inverted value is written.
+                if (Width - _sRight <= _sLeft || mBottom <= mTop)
+                    return;
                 float x = fun_public.bouldvalue(Width - _sRight, _sLeft, e.X - _x);
                 float y = fun_public.bouldvalue(mBottom, mTop, e.Y - _y);
                 short f = (short)fun_public.int2fc(Width - _sRight, _sLeft, (int)x);
                 // The top maps to +_dbCount/2 and the bottom to -_dbCount/2. With _dbCount 30, a
                 // point a quarter of the way down gives (1-0.5)*15 = 7.5 dB.
                 float dB = (1 - (y - mTop) * 2 / (mBottom - mTop)) * (_dbCount / 2);
-                if (_rectPEQs != null && _drawI < PEQs.Length && _mouseI < 0)
+                if (_mouseI < 0)
                 {
+                    // The Q drag only acts on a visible PEQ point. If the selection has moved to
+                    // a crossover point or a hidden point, the drag ends.
+                    if (!IsPEQIndex(_drawI) || LineWidthQ <= 0)
+                    {
+                        _mouseDown = false;
+                        return;
+                    }
                     float v = Math.Abs(_rectPEQs[_drawI].X + _rectPEQs[_drawI].Width / 2 - x);
                     v -= (_rectPEQs[_drawI].Width + _rectQLeft.Width) / 2;
                     // v is the cursor's distance past the handle edge. v=0 gives 15 and
-                    // v=LineWidthQ gives 0.27. Farther out the value is clamped to 0.27.
+                    // v=LineWidthQ gives 0.27. Farther out the value is clamped to 0.27, and a
+                    // cursor back inside the handle (v below 0) is clamped to 15.
                     float val = (1 - v / LineWidthQ) * 14.73f + 0.27f;
+                    val = Math.Min(15f, Math.Max(0.27f, val));
                     PEQs[_drawI].Q.Value = val;
                     if (OnPEQ != null) OnPEQ(PEQs[_drawI], null);
                     RefreshPEQ(_drawI);
@@ -116,14 +150,22 @@
                 {
                     // Converts the shared index back to a crossover index.
                     int i = _rectPEQs == null ? _mouseI : _mouseI - PEQs.Length;
+                    // The point may no longer exist, for example if the lists changed during the
+                    // drag. The drag ends instead of indexing past Xover.
+                    if (i < 0 || i >= Xover.Length)
+                    {
+                        _mouseDown = false;
+                        return;
+                    }
                     Xover[i].Fc.Value = (ushort)f;
 
                     if (OnXover != null) OnXover(Xover[i], null);
                     RefreshXover(i);
-                    if (EnabledBoundXoverFc)
+                    if (EnabledBoundXoverFc && Xover.Length > 1)
                     {
                         // Each drag narrows the other point's bound to this value, so Xover[0]
-                        // stays at or below Xover[1].
+                        // stays at or below Xover[1]. A single crossover point has no other
+                        // point to bound.
                         if (i == 0) Xover[1].Fc.UBound = Xover[i].Fc.Value;
                         else Xover[0].Fc.LBound = Xover[i].Fc.Value;
                     }
